Several of the batch tests only work with one kind of line ending. The server summary tab file is split on '\n' without trimming '\r', so with CRLF output the last column of each row carries a stray '\r' and its checks fail. The agent job script is tested only with CRLF, and the SSIS package XML is always built on one line. The tests should read tab files the same way whatever their line endings. They should also check agent job scripts and SSIS packages written with either line ending, including a job step whose command spans several lines.

The server report test reads two tab files, and it parses them in two different ways. For the SSIS connections it calls `TrimEnd()` on the whole text, splits on '\n', skips the header and trims '\r' from each line before splitting on tabs. For `SummaryServer.tab` it only splits on '\n' and then on '\t'. It trims no '\r', and the blank line after the last row stays in the list. That line is why `Single` has the `t.Length > 1` guard.

The second parse is the weak one. Take a summary file written with CRLF. Its data row ends in something like "...\t1\r\n". Splitting on '\n' leaves "...\t1\r", so the last cell is "1\r" and not "1". `Column` finds cells by header name, so the same happens to the header: its last name also ends in '\r'. If ".dtsx" is the last column, `Array.IndexOf(summary[0], ".dtsx")` returns -1 and the lookup throws. Both this test and the output line endings work today, but only because the summary writer probably ends lines with '\n' alone. That is an accident.

I want one way to read a tab file, used in both places. A small static helper, `ReadTab`, splits on '\n', trims '\r' from each line, drops empty lines and splits each remaining line on '\t'. It returns the header row first. The connections read becomes `ReadTab(...).Skip(1).ToList()`, and the summary read becomes `ReadTab(...)`. I could instead copy the '\r' trimming into the summary expression. But then the file would still hold two slightly different parsers, and the next tab file check would have to pick one. A named helper next to `WriteTemp` is the simpler fix.

Dropping empty lines does the same job as the old `TrimEnd()` for the blank line at the end of the connections file. For the summary it removes the blank row that `Length > 1` used to step over. I keep the guard anyway, because it still keeps `t[1]` in range on any row with a single cell. Only its comment changes, since "passes over the blank line" is no longer what it does. One small difference: the old `TrimEnd()` also stripped trailing tabs or spaces at the end of the whole connections text. The new helper keeps those. The assertions look only at `connections[0]` and `connections[1]`, and each has all seven cells, so nothing they check depends on that.

With the new parse, a summary text "A\tB\r\nx\tHOST\\SQL2012\r\n" gives two rows, ["A","B"] and ["x","HOST\\SQL2012"]. Before, it gave three rows, and the last cell of each of the first two ended in '\r'. The same text with '\n' alone gives the same two rows, where before it gave those two plus a blank one, so the existing asserts keep their meaning.

The agent job test has the same blind spot in the other direction. The script it writes joins its three `EXEC` lines with "\r\n" only, so nothing shows that `AgentJobAnalyzer` handles a script saved with '\n' endings. I turn the `[Fact]` into a `[Theory]` with a `newLine` parameter and two cases, "\r\n" and "\n", and build the script from that parameter. `WriteTemp` makes a fresh folder for each file, so the two cases can both write "[It's daily].sql" without clashing. The asserts stay as they are, so both endings must produce the same code, commands and tables.

The same test also has a small gap in what it checks. Its comment says doubled quotes must come out single "in the command". Yet it checks the INSERT text only through `code`, and checks only `commands[1].Value`, the CmdExec step. I add an assert that `commands[0].Value` is the unquoted INSERT text, "INSERT INTO dbo.Log SELECT 'a, b' FROM Sales.dbo.Orders". The comment then matches what the test verifies.

Line endings also matter inside a step. A scripted job often has an `@command=N'...'` literal that runs over several lines. A new theory, with the same two endings, writes a job "Mark done" with one TSQL step, "Mark". Its command is "UPDATE dbo.Log" + newLine + "SET Done = 1". The test expects that whole string, line break included, to come back as the only code entry and as the only command, under the key "[Mark done].[Mark]". It also expects "dbo.Log" to be found with the step's database, "Sales". Under "\n" the expected command is "UPDATE dbo.Log\nSET Done = 1", and under "\r\n" it is "UPDATE dbo.Log\r\nSET Done = 1". The analyzer must not cut the command at the first line break, and must not normalise the ending. The key follows the rule the existing test already relies on: the job name comes from the file name and the step name from `@step_name`.

The SSIS theory builds its package XML as one unbroken string. Real .dtsx files are indented and spread over many lines, so the test should prove the reader does not depend on elements sitting side by side. I add a `newLine` parameter. The XML then puts that string between the root's children: before and after the connection manager, and between the `SqlTaskData` element and the two `property` elements. I add no break inside the connection fragments themselves. In the element form, a line break inside `<DTS:Property DTS:Name='ConnectionString'>` would change the text value, and that is a different question. The existing two cases run with "", which is exactly the XML they build today. Two more cases run the attribute form with "\r\n" and the element form with "\n". All four cases keep the same asserts.

Nothing under test changes. `ReadTab` is private to the test class, and the added parameters belong to test methods that nothing else calls. The existing method names stay the same, so the report keeps them. The DTS theory works on byte streams, not lines, so I leave it alone.

@@ -35,13 +35,13 @@
             Assert.Contains("<tr><td>C:\\Scripts\\archive.bat</td><td><a href='#[SqlAgent]_Nightly Load'>Nightly Load</a></td></tr>", html);
             Assert.Contains("<td>C:\\ETL\\LoadSales.dtsx</td>", html);
 
-            // Skip(1) drops the header. Each line is trimmed of '\r' so either line ending works.
-            var connections = run.Read("SRV1", "[HOST_SQL2012].SSISConections.tab").TrimEnd().Split('\n').Skip(1).Select(t => t.TrimEnd('\r').Split('\t')).ToList();
+            // Skip(1) drops the header.
+            var connections = ReadTab(run.Read("SRV1", "[HOST_SQL2012].SSISConections.tab")).Skip(1).ToList();
             Assert.Equal(new[] { "C:\\ETL", "LoadSales", "True", "[Nightly Load].[Load sales package]", "SalesDb", "OLEDB", "Data Source=HOST\\SQL2012;Initial Catalog=Sales;Provider=SQLNCLI11.1;Integrated Security=SSPI;" }, connections[0]);
             Assert.Equal(new[] { "C:\\ETL", "LoadSales", "True", "[Nightly Load].[Load sales package]", "SalesExport", "FLATFILE", "C:\\Export\\sales.csv" }, connections[1]);
 
-            var summary = run.Read("SummaryServer.tab").Split('\n').Select(t => t.Split('\t')).ToList();
-            // Length > 1 passes over the blank line after the last row.
+            var summary = ReadTab(run.Read("SummaryServer.tab"));
+            // Length > 1 keeps t[1] in range on a row with a single cell.
             var srv1 = summary.Single(t => t.Length > 1 && t[1] == "HOST\\SQL2012");
             // Columns are found by header name, so their order in the file does not matter.
             string Column(string name) => srv1[Array.IndexOf(summary[0], name)];
@@ -58,14 +58,25 @@
             return file;
         }
 
-        [Fact]
-        public void AgentJob_UnquotesCommandsAndKeepsOnlyTsqlStepsAsCode()
+        /// <summary>
+        /// Splits a tab file into rows of cells, header first. Each line is trimmed of '\r' so
+        /// either line ending works, and blank lines, such as the one after the last row, are dropped.
+        /// </summary>
+        static List<string[]> ReadTab(string text)
+        {
+            return text.Split('\n').Select(t => t.TrimEnd('\r')).Where(t => t.Length > 0).Select(t => t.Split('\t')).ToList();
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void AgentJob_UnquotesCommandsAndKeepsOnlyTsqlStepsAsCode(string newLine)
         {
             // Doubled quotes inside N'...' must come out single, in the command and in the job
-            // name taken from the file name.
-            var script = "EXEC msdb.dbo.sp_add_job @job_name=N'It''s daily'\r\n" +
-                "EXEC msdb.dbo.sp_add_jobstep @job_id=@jobId, @step_name=N'Copy', @subsystem=N'TSQL', @command=N'INSERT INTO dbo.Log SELECT ''a, b'' FROM Sales.dbo.Orders', @database_name=N'Sales'\r\n" +
-                "EXEC msdb.dbo.sp_add_jobstep @job_id=@jobId, @step_name=N'Run', @subsystem=N'CmdExec', @command=N'run.cmd', @database_name=N'master'\r\n";
+            // name taken from the file name. Scripts saved with either line ending read alike.
+            var script = "EXEC msdb.dbo.sp_add_job @job_name=N'It''s daily'" + newLine +
+                "EXEC msdb.dbo.sp_add_jobstep @job_id=@jobId, @step_name=N'Copy', @subsystem=N'TSQL', @command=N'INSERT INTO dbo.Log SELECT ''a, b'' FROM Sales.dbo.Orders', @database_name=N'Sales'" + newLine +
+                "EXEC msdb.dbo.sp_add_jobstep @job_id=@jobId, @step_name=N'Run', @subsystem=N'CmdExec', @command=N'run.cmd', @database_name=N'master'" + newLine;
             var code = new List<KeyValuePair<string, string>>();
             var tables = new List<Tuple<string, string>>();
             var commands = new List<KeyValuePair<string, string>>();
@@ -75,20 +86,46 @@
             // Only the TSQL step is code; the CmdExec step shows up only among the commands.
             Assert.Equal("INSERT INTO dbo.Log SELECT 'a, b' FROM Sales.dbo.Orders", code.Single().Value);
             Assert.Equal(new[] { "[It's daily].[Copy]", "[It's daily].[Run]" }, commands.Select(t => t.Key));
+            Assert.Equal("INSERT INTO dbo.Log SELECT 'a, b' FROM Sales.dbo.Orders", commands[0].Value);
             Assert.Equal("run.cmd", commands[1].Value);
             // Tables read from a step carry that step's @database_name.
             Assert.Equal(new[] { "dbo.Log (Sales)", "Sales.dbo.Orders (Sales)" }, tables.Select(t => t.Item1 + " (" + t.Item2 + ")"));
         }
 
         [Theory]
-        [InlineData("<DTS:ConnectionManager DTS:CreationName='OLEDB' DTS:ObjectName='Db'><DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString='Data Source=A' /></DTS:ObjectData></DTS:ConnectionManager>")]
-        [InlineData("<DTS:ConnectionManager><DTS:Property DTS:Name='ObjectName'>Db</DTS:Property><DTS:Property DTS:Name='CreationName'>OLEDB</DTS:Property><DTS:ObjectData><DTS:ConnectionManager><DTS:Property DTS:Name='ConnectionString'>Data Source=A</DTS:Property></DTS:ConnectionManager></DTS:ObjectData></DTS:ConnectionManager>")]
-        public void SSIS_ReadsPropertiesAsAttributesAndAsElements(string connection)
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void AgentJob_KeepsTheLineBreaksOfACommandThatSpansLines(string newLine)
         {
-            // The two cases give the same properties once as attributes and once as DTS:Property
-            // elements; both must read alike.
-            var xml = "<DTS:Executable xmlns:DTS='www.microsoft.com/SqlServer/Dts'>" + connection +
-                "<SqlTaskData SqlStatementSource='EXEC dbo.usp_Load' /><property name='SqlCommand'>SELECT 1</property><property name='OpenRowset'>[dbo].[T]</property></DTS:Executable>";
+            // A TSQL step whose @command runs over two lines; the command must come out whole,
+            // with its own line break, and its table must still be found.
+            var command = "UPDATE dbo.Log" + newLine + "SET Done = 1";
+            var script = "EXEC msdb.dbo.sp_add_job @job_name=N'Mark done'" + newLine +
+                "EXEC msdb.dbo.sp_add_jobstep @job_id=@jobId, @step_name=N'Mark', @subsystem=N'TSQL', @command=N'" + command + "', @database_name=N'Sales'" + newLine;
+            var code = new List<KeyValuePair<string, string>>();
+            var tables = new List<Tuple<string, string>>();
+            var commands = new List<KeyValuePair<string, string>>();
+
+            new AgentJobAnalyzer().GenerateAgentJobSummary(WriteTemp("[Mark done].sql", Encoding.UTF8.GetBytes(script)), code, tables, commands);
+
+            Assert.Equal(command, code.Single().Value);
+            Assert.Equal("[Mark done].[Mark]", commands.Single().Key);
+            Assert.Equal(command, commands.Single().Value);
+            Assert.Equal(new[] { "dbo.Log (Sales)" }, tables.Select(t => t.Item1 + " (" + t.Item2 + ")"));
+        }
+
+        [Theory]
+        [InlineData("<DTS:ConnectionManager DTS:CreationName='OLEDB' DTS:ObjectName='Db'><DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString='Data Source=A' /></DTS:ObjectData></DTS:ConnectionManager>", "")]
+        [InlineData("<DTS:ConnectionManager><DTS:Property DTS:Name='ObjectName'>Db</DTS:Property><DTS:Property DTS:Name='CreationName'>OLEDB</DTS:Property><DTS:ObjectData><DTS:ConnectionManager><DTS:Property DTS:Name='ConnectionString'>Data Source=A</DTS:Property></DTS:ConnectionManager></DTS:ObjectData></DTS:ConnectionManager>", "")]
+        [InlineData("<DTS:ConnectionManager DTS:CreationName='OLEDB' DTS:ObjectName='Db'><DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString='Data Source=A' /></DTS:ObjectData></DTS:ConnectionManager>", "\r\n")]
+        [InlineData("<DTS:ConnectionManager><DTS:Property DTS:Name='ObjectName'>Db</DTS:Property><DTS:Property DTS:Name='CreationName'>OLEDB</DTS:Property><DTS:ObjectData><DTS:ConnectionManager><DTS:Property DTS:Name='ConnectionString'>Data Source=A</DTS:Property></DTS:ConnectionManager></DTS:ObjectData></DTS:ConnectionManager>", "\n")]
+        public void SSIS_ReadsPropertiesAsAttributesAndAsElements(string connection, string newLine)
+        {
+            // The two forms give the same properties once as attributes and once as DTS:Property
+            // elements; both must read alike, with or without line breaks between the elements.
+            var xml = "<DTS:Executable xmlns:DTS='www.microsoft.com/SqlServer/Dts'>" + newLine + connection + newLine +
+                "<SqlTaskData SqlStatementSource='EXEC dbo.usp_Load' />" + newLine + "<property name='SqlCommand'>SELECT 1</property>" + newLine +
+                "<property name='OpenRowset'>[dbo].[T]</property>" + newLine + "</DTS:Executable>";
             // From the asserts, the lists receive SqlCommand, OpenRowset, SqlStatementSource and
             // the connections as "CreationName\tConnectionString".
             var lists = Enumerable.Range(0, 4).Select(t => new List<KeyValuePair<string, string>>()).ToList();
